CoinZhuGroup always shows up to three coin stacks of up to 50 coins each, and neither number can be changed without editing the script. A layout with less room beside the gun cannot ask for fewer or shorter stacks. Make both limits adjustable per component: one to three stacks, and one to 50 coins per stack, with values outside those ranges held to the nearest end. No score may be lost when the limits are tighter or are lowered during play, and refilled stacks must stay within the allowed positions. Components left at the defaults must behave exactly as now.

CoinZhuGroup has two display limits and both are fixed in code. The number of stacks is the literal 3 in the test on coinZhuList.Count, repeated in the shape of a switch with one case per slot. The height of a stack is maxCount, a private int set to 50. A scene that has room for one stack, or that wants lower stacks, has no way to say so.

The height limit is nearly an option already. Everything that caps a score multiplies gunNumber by maxCount, once when a score arrives and once when a finished stack takes a piece of the backlog. Making the field public is enough for the Unity inspector to show it, assuming MJUIWidget is a MonoBehaviour, which the use of StartCoroutine and transform makes almost certain. Components saved before the field was public have no stored value for it, so they keep the initialiser, 50.

The stack limit needs more work because 3 is spread around. The count test uses it, the three switch cases encode it, and the restart position of a refilled stack, x -36, is really the position of the third slot. If I changed only the count test, a group limited to one stack would show its first score at x 36 and then restart the refilled stack at x -36, two slots outside the space the layout allowed. So the restart position has to follow the limit too.

The three switch cases do the same thing: take the first ready stack, move it to the active list, place it, and show the score. They differ only in x, which is 36, 0 and -36 for active counts 0, 1 and 2. That is 36 minus 36 times the count, so one small function from slot index to x replaces the switch, and the refill can ask the same function for the last allowed slot. Keeping the switch would work for the first placement, but the refill would then need its own second copy of the same positions.

I considered making the spacing adjustable as well and decided against it. The existing comment says a refilled stack moves from -36 to 0, 36 and 72 before it is pooled, so the step of 36 probably belongs to CoinZhu's own movement. A different spacing here would put stacks out of line with those steps. Slots therefore stay where they are, and a lower limit simply uses fewer of them, starting from x 36.

Both settings need bounds. A coin limit of zero would make the cap zero, so any score would show nothing and be replayed whole after the delay, filling stacks with empty piles and never getting anywhere. A stack limit of zero would send every score to a backlog that no finishing stack ever drains. The lower bound is 1 for both. For the upper bounds I keep today's values: there are three positions, and CoinZhu has probably been laid out for 50 coins, since nothing here ever hands it more. I apply the bounds when the values are read, so a number assigned from code is held to the range just as one typed in the inspector is.

Take a score of 700 with gunNumber 10. Today the cap is 500, so the first stack shows 500 at x 36 and the other 200 comes back 0.1 s later for another stack. With default settings the new code computes the same cap of 500 and the same slot, so the result is identical. With the coin limit at 20 the cap becomes 200: the first stack shows 200, the replayed 500 gives 200 to the second and the replayed 300 gives 200 to the third. If all three are still busy, the last 100 waits in entScore until one of them finishes. The total shown is still 700.

Now the same score with one stack allowed and the coin limit left at 50. The first stack shows 500 at x 36. When the 200 comes back, the active count of 1 is not below the limit of 1, so the score joins entScore, provided the first stack is still running. When that stack finishes, it takes the 200 and restarts at x 36, because the last allowed slot is also the first. From there it needs one move, to 72, instead of three. With two stacks allowed, the restart is at x 0. No new path is needed for the overflow: the backlog already does this job when three stacks are busy.

Lowering the stack limit during play is the one case where the present refill rule does not carry over. If three stacks are active and the limit drops to one, a rule that refills whenever entScore is above zero would keep all three running until the backlog is empty. I want a finishing stack to be refilled only while the active count is within the limit; otherwise it returns to coinZhuUnUseList even though scores are waiting. This cannot strand the backlog, because the limit is at least 1, so whenever a stack is surplus at least one other remains active to take the next piece when it finishes.

With the default limit of 3 that extra condition is always true, since a new stack is only activated while fewer than three are active. Raising the limit during play needs nothing special: the next score finds a free slot, and waiting scores continue to go to stacks as they finish. A changed coin limit likewise takes effect at the next split or refill and leaves the stacks already on show alone.

The cap is computed in two places, so I put it in one helper that takes the gunNumber. The arithmetic stays the same ulong multiplication. The refill goes on using lastGunFireNumber for its cap and for drawing, as it does today, and the Monitor blocks around entScore stay where they are. How the backlog treats scores from different gun numbers is a separate question that I leave as it is.

Existing callers keep what they have. The method signatures do not change, and coinZhuUnUseList stays a public list. The tests feed scores of 100, 100, 100, 150 and 60 with gunNumber 10 and expect the ready list to be empty; under the defaults the first three take the three stacks and the other 210 waits, as now. The Lua wrapper exposes the list and the methods, so scripts cannot set the new limits until it is extended. Setting them on the component does not depend on that.

Several comments state the fixed numbers as facts and would become wrong: the header, the note on how many ready stacks the list must hold, the notes that speak of 50, the worked examples of splitting, and the remarks on busy and retired stacks. The examples stay useful if they say that they assume the default limits. The requirement on coinZhuUnUseList becomes easier to meet when fewer stacks are allowed, and is unchanged at the default.

Tests should pin the defaults first: three scores land at 36, 0 and -36, and a fourth waits. Then, with one stack allowed, two scores of 100 should leave two entries in the ready list, and finishing the active stack should put it back at x 36 with the waiting 100. With a coin limit of 20 and gunNumber 10, a first score of 700 should show 200. A limit of 0 should act as 1 and a stack limit of 5 as 3. Finally, lowering the limit from three to one with scores waiting should retire the first two stacks to finish and refill the third.

@@ -1,9 +1,9 @@
 /*
- * Shows catch scores on up to three coin stacks at x 36, 0 and -36, splitting large scores so that
- * no stack gets more than gunNumber times maxCount. The part of a score above that cap is replayed
- * after 0.1 s through CoinEnter. Scores that arrive while three stacks are active build up in
- * entScore. When a stack finishes, UnUseFishCoinZhu either feeds it the next capped chunk of that
- * backlog or returns it to coinZhuUnUseList.
+ * Shows catch scores on up to maxStackCount coin stacks (three at most) at x 36, 0 and -36,
+ * splitting large scores so that no stack gets more than gunNumber times maxCount. The part of a
+ * score above that cap is replayed after 0.1 s through CoinEnter. Scores that arrive while all
+ * allowed stacks are active build up in entScore. When a stack finishes, UnUseFishCoinZhu either
+ * feeds it the next capped chunk of that backlog or returns it to coinZhuUnUseList.
  */
 using PrinoTor.Obnonex.MJ.UI;
 using System.Collections;
@@ -13,26 +13,64 @@
 
 public class CoinZhuGroup : MJUIWidget {
 
-    //设置上限//如果超过+50
+    //设置上限//如果超过+maxCount
     List<CoinZhu> coinZhuList = new List<CoinZhu>(3);
     /// <summary>
     /// Stacks ready for use; ShowCoinZhu takes index 0, so this list must hold an entry whenever
-    /// fewer than three stacks are active.
+    /// fewer than StackLimit stacks are active.
     /// </summary>
     public List<CoinZhu> coinZhuUnUseList;
     
     /// <summary>
-    /// Because a CoinZhu draws score / gunNumber coins, this cap keeps each stack at 50 coins or
-    /// fewer.
+    /// Because a CoinZhu draws score / gunNumber coins, this cap keeps each stack at maxCount coins
+    /// or fewer. Lower it for shorter stacks; CoinLimit holds it between 1 and 50.
     /// </summary>
-    private int maxCount = 50;
+    public int maxCount = 50;
+
+    /// <summary>
+    /// How many stacks may be active at once. Lower it where there is less room; StackLimit holds
+    /// it between 1 and 3, the number of slots.
+    /// </summary>
+    public int maxStackCount = 3;
+
+    /// <summary>
+    /// maxCount held to its valid range; a cap of 0 would replay the same score forever.
+    /// </summary>
+    private int CoinLimit
+    {
+        get { return System.Math.Max(1, System.Math.Min(maxCount, 50)); }
+    }
+
+    /// <summary>
+    /// maxStackCount held to its valid range; with 0 stacks the backlog would never drain.
+    /// </summary>
+    private int StackLimit
+    {
+        get { return System.Math.Max(1, System.Math.Min(maxStackCount, 3)); }
+    }
+
+    /// <summary>
+    /// Largest score that one stack may show for the given gunNumber.
+    /// </summary>
+    private ulong GetStackCap(int gunNumber)
+    {
+        return (ulong)gunNumber * (ulong)CoinLimit;
+    }
+
+    /// <summary>
+    /// Slots run in steps of 36: index 0 is at x 36, index 1 at x 0 and index 2 at x -36.
+    /// </summary>
+    private float GetSlotX(int index)
+    {
+        return 36 - 36 * index;
+    }
 
     /// <summary>
     /// Sizes the backlog chunks handed out in UnUseFishCoinZhu.
     /// </summary>
     private int lastGunFireNumber;
 
-    //需要延长、显示的大于50的个数
+    //需要延长、显示的大于上限的个数
     ulong entScore;
 
     /// <summary>
@@ -51,18 +89,19 @@
 
         //每次运动之后将上一次的过程保存一次下一次的
         lastGunFireNumber = gunNumber;
-        //如果小于3
-        if (coinZhuList.Count < 3)
+        //如果小于允许的数量
+        if (coinZhuList.Count < StackLimit)
         {
             //预处理上限问题
-            if (fishScore > ((ulong)gunNumber * (ulong)maxCount))
+            ulong stackCap = GetStackCap(gunNumber);
+            if (fishScore > stackCap)
             {
                 Monitor.Enter(lockEntScore);
-                // Example: with gunNumber 10 and fishScore 1200, 500 is shown here; the other 700
-                // comes back 0.1 s later, fills a second stack with 500, and its last 200 goes to
-                // a third stack.
-                ulong entScore = fishScore - ((ulong)gunNumber * (ulong)maxCount);
-                fishScore = ((ulong)gunNumber * (ulong)maxCount);
+                // Example with the default limits: for gunNumber 10 and fishScore 1200, 500 is
+                // shown here; the other 700 comes back 0.1 s later, fills a second stack with 500,
+                // and its last 200 goes to a third stack.
+                ulong entScore = fishScore - stackCap;
+                fishScore = stackCap;
                 if (entScore > 0)
                 {
                     StartCoroutine(CoinEnter(entScore, gunNumber));
@@ -70,52 +109,22 @@
                 Monitor.Exit(lockEntScore);
             }
 
-            // The active count picks the slot, and each case adds its stack, so successive calls
-            // place stacks at x 36, then 0, then -36.
-            switch (coinZhuList.Count)
-            {
-                case 0:
-                    var zhu = coinZhuUnUseList[0];
+            // The active count, read before the stack is added, picks the slot, so successive calls
+            // place stacks at x 36, then 0, then -36, as far as StackLimit allows.
+            float slotX = GetSlotX(coinZhuList.Count);
+            var zhu = coinZhuUnUseList[0];
 
-                    coinZhuList.Add(zhu);
+            coinZhuList.Add(zhu);
 
-                    coinZhuUnUseList.RemoveAt(0);
-                    zhu.transform.localPosition = new Vector3(36, 0, 0);
-                    zhu.ShowCoinNumber(fishScore, gunNumber);
-                    break;
-                case 1:
-                    var zhu1 = coinZhuUnUseList[0];
-
-                    coinZhuList.Add(zhu1);
-
-
-                    coinZhuUnUseList.RemoveAt(0);
-
-                 
-                    zhu1.transform.localPosition = new Vector3(0, 0, 0);
-                    zhu1.ShowCoinNumber(fishScore, gunNumber);
-                    break;
-                case 2:
-                    var zhu2 = coinZhuUnUseList[0];
-
-                    coinZhuList.Add(zhu2);
-
-
-                    coinZhuUnUseList.RemoveAt(0);
-
-                 
-                    zhu2.transform.localPosition =new Vector3(-36, 0, 0);
-                    zhu2.ShowCoinNumber(fishScore, gunNumber);
-                    break;
-                default:
-                    break;
-            }
+            coinZhuUnUseList.RemoveAt(0);
+            zhu.transform.localPosition = new Vector3(slotX, 0, 0);
+            zhu.ShowCoinNumber(fishScore, gunNumber);
             
 
         }
         else
         {
-            // All three stacks are busy, so the score waits in the backlog.
+            // Every allowed stack is busy, so the score waits in the backlog.
             Monitor.Enter(lockEntScore);
             entScore += fishScore;
             Monitor.Exit(lockEntScore);
@@ -132,27 +141,30 @@
 
     public void UnUseFishCoinZhu(CoinZhu zhu)
     {
-        if (entScore > 0)
+        // More stacks than StackLimit are active only after maxStackCount was lowered during play.
+        // A surplus stack is not refilled; those that stay active work through the backlog.
+        if (entScore > 0 && coinZhuList.Count <= StackLimit)
         {
             ulong getNumber = entScore;
-            // Hands out at most one capped chunk: a backlog of 700 with lastGunFireNumber 10 gives
-            // 500 now and leaves 200.
-            if (entScore > ((ulong)lastGunFireNumber * (ulong)maxCount))
+            ulong stackCap = GetStackCap(lastGunFireNumber);
+            // Hands out at most one capped chunk: with the default maxCount, a backlog of 700 with
+            // lastGunFireNumber 10 gives 500 now and leaves 200.
+            if (entScore > stackCap)
             {
-                getNumber = (ulong)lastGunFireNumber * (ulong)maxCount;
+                getNumber = stackCap;
             }
             Monitor.Enter(lockEntScore);
             entScore -= getNumber;
             Monitor.Exit(lockEntScore);
-            // A refilled stack restarts at x -36, so it takes three move steps, to 0, 36 and 72,
-            // before its pool step.
-            zhu.transform.localPosition = new Vector3(-36, 0, 0);
+            // A refilled stack restarts at the last allowed slot. With three stacks that is x -36,
+            // so it takes three move steps, to 0, 36 and 72, before its pool step.
+            zhu.transform.localPosition = new Vector3(GetSlotX(StackLimit - 1), 0, 0);
             zhu.ShowCoinNumber(getNumber, lastGunFireNumber);
         }
         else
         {
-            // With no backlog the stack leaves the active list, which frees its slot for the next
-            // ShowCoinZhu.
+            // With no backlog, or as a surplus stack, it leaves the active list, which lowers the
+            // active count that ShowCoinZhu checks.
             coinZhuList.Remove(zhu);
 
             coinZhuUnUseList.Add(zhu);
